Long timings in the sequence grid read awkwardly: a channel with a 1.5 second delay shows "1500mS". Add an opt-in setting that shows values of one second or more in seconds, leaving the current millisecond text as the default.

Every timing value the grid shows, apart from the initial "100mS" placeholders, goes through TranslateValueIntoTimeMsString. It multiplies the count of 0.2 ms steps by 0.2 and formats the result with "{0:0.#}mS", whatever its size. A count of 500 gives "100mS", which is fine. A count of 7500 gives "1500mS", and larger delays turn into four- or five-digit millisecond strings that are hard to read in narrow columns. The TOn Delay, TOn Max and TOff Delay cells all use this one method, from both the single-channel handler and the refresh-all handler, so the formatting choice belongs there.

I am adding a public bool property backed by a private field, default false, with [DefaultValue(false)] so the designer does not serialize it needlessly. System.ComponentModel is already imported. When the property is true and the value is at least 1000 ms, the method returns the value divided by 1000 with the format "{0:0.####}S". It uses four decimals because the 0.2 ms step resolution is 0.0002 s, so no step is lost. For example, 5001 steps give 1000.2 ms and show as "1.0002S". I considered changing the default, but other code and users probably rely on the existing "mS" text, so the change stays opt-in. I also considered rewriting the cells when the property flips. The grid keeps only formatted strings, not the raw counts, so it cannot reformat them itself. For now, the new setting applies to values written after the change, which means the next channel change or refresh-all. The doc comment says so.

Examples: with the property off, 7500 still gives "1500mS" and 500 still gives "100mS". With it on, 7500 gives "1.5S", 500 still gives "100mS" because it is below 1000 ms, and 0 gives "0mS". The uppercase S matches the existing "mS" style. Like the old format, the new one uses the current culture's decimal separator.

A test should check the threshold on both sides, for example 4999 steps giving "999.8mS" and 7500 giving "1.5S" with the option on. It should also check that the option off gives exactly the old strings. The method's doc comment needs its examples extended to cover the new branch.

@@ -70,6 +70,19 @@
 
         bool firstTimeChannels = true;
 
+        /// <summary>
+        /// When true, timing values of one second or more are shown in seconds ("1.5S") instead
+        /// of milliseconds. Cells already filled keep their text until they are written again.
+        /// </summary>
+        private bool showLongTimesInSeconds = false;
+
+        [DefaultValue(false)]
+        public bool ShowLongTimesInSeconds
+        {
+            get { return showLongTimesInSeconds; }
+            set { showLongTimesInSeconds = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -125,11 +138,17 @@
 
         /// <summary>
         /// Converts a count of 0.2 ms steps into text with at most one decimal: 500 gives "100mS",
-        /// 7 gives "1.4mS" and 0 gives "0mS".
+        /// 7 gives "1.4mS" and 0 gives "0mS". With ShowLongTimesInSeconds set, values of 1000 ms
+        /// or more are shown in seconds with up to four decimals: 7500 gives "1.5S".
         /// </summary>
         private string TranslateValueIntoTimeMsString(int value)
         {
             float ms = value * 0.2f;
+
+            if (showLongTimesInSeconds && ms >= 1000f)
+            {
+                return string.Format("{0:0.####}S", ms / 1000f);
+            }
 
             return string.Format("{0:0.#}mS", ms);
         }
